Dragging a band close to 0 dB never settles on 0. The gain read from a chart position is rounded to a number of significant digits, so the step shrinks with the value and leaves gains such as 0.0048 dB. Rounded gains and low frequencies can also carry floating-point residue, for example 2.4000000000000004 instead of 2.4.

Below 1 dB, rounded gains should keep the step they have at 1 dB, so that positions next to the zero line give exactly 0, without a minus sign. Rounded values should be clean decimals. Gains from 1 dB up and all frequencies keep their present precision.

Both rounding methods, RoundDb for the frequency and RoundPosition for the gain, hand their value to RoundSignificant. That method takes the decimal logarithm of the absolute value, derives a power of ten from it and the digit count, and rounds to a multiple of that power. For a frequency this is right: the axis is logarithmic, so a step that grows and shrinks with the value matches what the eye sees. For a gain it is not, because the gain axis is linear and runs through zero.

Near zero the step collapses. On a range from -24 to 24, position 0.5001 is a gain of about 0.0048 dB. With three digits the present code finds a scale of 0.00001 and returns about 0.0048, so nothing useful has been rounded away. The guard for a value of exactly 0 only helps when the position lands precisely on the zero line. Even a tiny arithmetic residue in the gain survives, since it too has three significant digits of its own. RectangleDragHandler takes its new gain from RoundPosition, so a dragged band probably ends up at such leftovers when the user means flat.

The second fault is in the last line of RoundSignificant. When the scale is below one, it multiplies the rounded count by something like 0.1, which has no exact double. Position 0.55 on the same range is 2.4 dB; with two digits the count is 24, and 24 times 0.1 is 2.4000000000000004. Frequencies suffer in the same way: 38.4 Hz at three digits comes out as 38.400000000000006. It is the same promise broken in a smaller way, a rounded value that is not round, so it belongs with the first fault.

For the gain I want a floor under the step. The leading digit's exponent is still used from 1 dB up, but below that it is held at zero, the exponent of 1 dB. With three digits the finest step is then 0.01 dB, with two digits 0.1 dB. Position 0.5001 now gives 0.48 hundredths, which rounds to 0. A fully uniform step derived from the range would suit a linear axis even better on paper, but with two digits on a range of 24 dB it would make every step a whole decibel, and 5.4 dB could no longer be set. Holding the step only below 1 dB leaves the useful precision alone.

For the residue I divide by a positive power of ten whenever the exponent is negative. Ten and a hundred are exact doubles, so 24 divided by 10 is the double nearest to 2.4, and 384 divided by 10 is the one nearest to 38.4. For an exponent of zero or more the step is already a whole number, and the present divide, round and multiply stays. Rounding 1234.5 Hz to three digits therefore still works with a step of 10 and still yields 1230.

Holding the step brings up a case that hardly arises today. Position 0.4999 is about -0.0048 dB, and Math.Round turns -0.48 into negative zero. Some runtimes print that with a minus sign, which would look odd in a gain label, so a result equal to zero is returned as plain 0. The existing early return for an input of 0 has to stay as well: the logarithm of zero is minus infinity, and for a frequency that would otherwise end in infinity times zero.

I keep the exponents as doubles instead of casting them to int. Math.Floor already returns a double, a NaN input then simply stays NaN as it does now, and minus infinity for a zero gain is lifted to the floor by Math.Max without a special case.

Callers will notice a difference for gains below 1 dB: 0.4567 dB at three digits is 0.457 today and becomes 0.46. With a single digit the step below 1 dB is a whole decibel, which is coarse but consistent with what one digit gives just above it. The signatures of both methods stay, so no caller needs touching. The summary of RoundPosition has to state the new rule, and the comment at the top of the class deserves a sentence about it.

Tests should pin positions 0.5001 and 0.4999 on a range of -24 to 24 to exactly 0, and check that the latter has no negative sign. Another should compare position 0.55 at two digits with 2.4 without a tolerance, since a tolerance would hide the residue. A frequency case at 38.4 Hz, also exact, covers the other axis, and a gain such as 5.43 dB at three digits guards the precision above 1 dB.

@@ -1,6 +1,7 @@
 // The chart's axes: frequency on a log scale from 22 Hz to 22.4 kHz, gain linear between the limits of the
 // chosen gain range; both mapped to positions 0..1. The Q handles sit half the -3 dB bandwidth of a bell
-// (in positions) either side of its centre.
+// (in positions) either side of its centre. Rounding follows the axes: a frequency keeps its significant digits
+// everywhere, a gain keeps a fixed step below 1 dB so that 0 dB can be reached.
 using System;
 
 internal class LogAxisScale
@@ -8,6 +9,8 @@
     /// <summary>The lowest frequency on the chart, where the background starts.</summary>
     internal const double FrequencyBandCount = 22;
     private const double MaximumFrequency = 22400;
+    /// <summary>The power of ten (1 dB) below which the rounding step of a gain no longer shrinks.</summary>
+    private const double SmallestGainExponent = 0;
     private static readonly double Decades = Math.Log10(MaximumFrequency / FrequencyBandCount);
 
     private double minimumDb;
@@ -47,13 +50,19 @@
     /// <summary>The frequency at a position, rounded to the given number of significant digits.</summary>
     internal double RoundDb(double position, int digits)
     {
-        return RoundSignificant(PositionToHz(position), digits);
+        double frequency = PositionToHz(position);
+        return RoundToPowerOfTen(frequency, LeadingExponent(frequency) + 1 - digits);
     }
 
-    /// <summary>The gain at a position, rounded to the given number of significant digits.</summary>
+    /// <summary>
+    /// The gain at a position, rounded to the given number of significant digits. Below 1 dB the step stays
+    /// the one used at 1 dB, so that positions next to the zero line give exactly 0.
+    /// </summary>
     internal double RoundPosition(double position, int digits)
     {
-        return RoundSignificant(PositionToDb(position), digits);
+        double db = PositionToDb(position);
+        double leading = Math.Max(LeadingExponent(db), SmallestGainExponent);
+        return RoundToPowerOfTen(db, leading + 1 - digits);
     }
 
     /// <summary>Half the -3 dB bandwidth of a bell of this Q, in positions.</summary>
@@ -70,13 +79,32 @@
         return ratio / (ratio * ratio - 1);
     }
 
-    private static double RoundSignificant(double value, int digits)
+    /// <summary>The power of ten of the first significant digit; minus infinity for 0.</summary>
+    private static double LeadingExponent(double value)
+    {
+        return Math.Floor(Math.Log10(Math.Abs(value)));
+    }
+
+    /// <summary>The multiple of 10^exponent nearest to the value.</summary>
+    private static double RoundToPowerOfTen(double value, double exponent)
     {
         if (value == 0)
         {
             return 0;
         }
-        double scale = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value))) + 1 - digits);
-        return Math.Round(value / scale) * scale;
+        double rounded;
+        if (exponent < 0)
+        {
+            // 0.1 or 0.01 has no exact double, but 10 or 100 has: dividing by it leaves no residue.
+            double stepsPerUnit = Math.Pow(10, -exponent);
+            rounded = Math.Round(value * stepsPerUnit) / stepsPerUnit;
+        }
+        else
+        {
+            double step = Math.Pow(10, exponent);
+            rounded = Math.Round(value / step) * step;
+        }
+        // A small negative value rounds to negative zero, which may print with a sign.
+        return rounded == 0 ? 0 : rounded;
     }
 }
